When the achievement list is sent again while the page is open, the player loses their place. The page jumps back to the first category even if the second one was being read. If the new answer leaves out the open category, laying out the list fails, and an answer that arrives during a slide starts another slide on top of it.

A refresh should keep the chosen category and, where it still exists, the page. A category missing from the answer should show as empty, also when its button is pressed. New data arriving mid-slide should wait for that slide to finish.

The trouble starts in the AchievementListRes branch. It treats every answer as if it were the first one: it replaces the cached dictionary, calls ChangeView, updates the buttons, and then lays out the list if mAchievementType is already set. That order is right for opening the page. It is wrong when the same message arrives again while the player is reading, because ChangeView has no notion of a category already being chosen.

ChangeView sends ButtonUp to groupMs[0] unconditionally, and its own comment says it always restarts the first page. For a category button that message probably counts as a real press, so the polled category becomes the first one. The branch then lays out the old category, and the next poll in DoGetMethod finds a different type and moves the list again.

Take a player on the second category, with mAchievementType at 1 and the first category at 0. Today a second answer fires the first button, OnCompleteOut(true) slides category 1 in, and the following poll sets mAchievementType to 0 and slides everything out again. With the new lines ChangeView returns at once because 1 >= 0, nothing presses a button, and category 1 is laid out once and stays.

The guard belongs in ChangeView, on mAchievementType, because that field already means "no category yet" at -1. I could make ChangeView press the button of the current category instead, but that would simulate input the player never gave, and it would need a mapping from category to button. Leaving the button group alone is simpler, since the group already shows what the player pressed. The first answer still finds -1 and opens the first category as it does now.

This also settles the case the branch comment mentions, a category chosen before the list arrives. Today that category is laid out and then probably overridden by the press on the first button. With the guard the earlier choice survives, which is what that layout call is meant to achieve.

The second problem is the absent category. The comment above UpdateAchievementListID says that a category missing from the answer becomes absent from the dictionary, yet UpdatePage, SetListCount and UpdateListContentStatus all index the dictionary directly. If the open category is gone, OnCompleteOut(true) reaches UpdatePage first and the lookup throws KeyNotFoundException.

I want absence to mean "empty", because SetListCount already documents that an empty list gives 0 rows. One accessor, GetCurrentList, returns the cached array or a zero-length one, and all three readers go through it. Writing empty arrays into the dictionary at arrival is the alternative, but that object comes from the achievement service and may be shared, so I prefer not to add keys to it.

With a limit of 3 and the player on page 0, a missing category now gives a length of 0, so the ceiling is 0 pages and UpdatePage takes its _page <= 0 branch. In SetListCount, (0 + 1) * 3 > 0 holds, so the count is 0 - 3 * 0 = 0. A list of 7 on page 2 still gives 7 - 3 * 2 = 1 row, because the arithmetic itself does not move.

DoGetMethod needs a matching correction. It uses ContainsKey to decide that the list has not arrived, but after an answer a false result can equally mean the category was left out. In that case it has already stored the new type and returns, so the previous category's rows stay on screen under the wrong selection. A flag set by AchievementListRes separates the two meanings. I also keep an explicit return for a negative type: -1 is not a real category, so today's lookup presumably turns it away, and the arrival flag alone would let it through to a slide.

The third problem is timing. MoveOutList always ends in OnCompleteOut with its default of true. If an answer lands while that slide-out is running, the branch calls OnCompleteOut(true) itself and starts a slide-in over it, and then the slide-out finishes and starts another. A slide-in has a similar weakness: a second SequenceMovingIn begins while the first still holds a callback that turns touch back on, possibly before the second has ended.

So I track whether a slide is in progress, from MoveOutList or MoveInList up to OnCompleteIn, and let RefreshCurrentList postpone the layout during that time. The cache is still updated immediately; only the layout waits. If the slide is an outward one, its normal ending calls OnCompleteOut, which reads the fresh cache and clears the pending mark. If it is an inward one, OnCompleteIn does the layout in place, since the rows are already on screen.

The order inside OnCompleteIn matters. It clears the sliding flag and gives touch back before running the pending layout, because that layout may itself need a slide-in when the page has been pulled back, and MoveInList then switches touch off again. Doing it the other way round would leave touch on during that slide. Clearing the pending mark at the top of OnCompleteOut also means one postponed refresh is served only once, however many answers arrived meanwhile.

The reward answer goes through the same route, because it lays out the same rows and can also arrive mid-slide. It still passes false, so outside a slide it refreshes in place as before. RefreshCurrentList also ignores calls while no category is chosen, so that check moves out of the list branch and covers both messages. Other code refers to Evnenia_Achievement_List by name only, and neither the class name nor its public methods change.

A test should pin four things: a second list answer on the second category leaves mAchievementType and the page alone when that page still exists; an answer without the open category yields zero rows and no exception; pressing the button of a left-out category replaces the old rows with an empty list; and an answer delivered between MoveOutList and its callback causes exactly one SequenceMovingIn. How SetExternObjectPosition treats a count of 0 still has to be checked in the running page, though a genuinely empty list already relies on it.

@@ -24,6 +24,19 @@
     /// Rows per page, read from the listlimit entry of the attention data; always at least 1.
     /// </summary>
     private int mListLimit;
+    /// <summary>
+    /// True once AchievementListRes has arrived; from then on a category missing from
+    /// mAchievementList is an empty one, not one still to come.
+    /// </summary>
+    private bool mIsListArrived;
+    /// <summary>
+    /// True from the start of a slide-out or slide-in until OnCompleteIn.
+    /// </summary>
+    private bool mIsSliding;
+    /// <summary>
+    /// Set when fresh data arrives during a slide; the end of that slide lays the list out.
+    /// </summary>
+    private bool mIsRefreshPending;
 
     private System.Collections.Generic.Dictionary<eAchievementType, AchievementStruct[]> mAchievementList = new System.Collections.Generic.Dictionary<eAchievementType,AchievementStruct[]>();
     private GameObject[] mObjectList = new GameObject[(int)eObjName.MAX];
@@ -64,8 +77,9 @@
             int _lastType = mAchievementType;
             mAchievementType = _type;
 
-            if (!mAchievementList.ContainsKey((eAchievementType)_type))
-            {   // The list has not arrived yet; AchievementListRes lays out the chosen category.
+            if (_type < 0 || !mIsListArrived)
+            {   // No category to show, or the list has not arrived yet; in the second case
+                // AchievementListRes lays out the chosen category.
                 return;
             }
 
@@ -98,28 +112,27 @@
                 DC.GetDialogController().CloseLoading();
 
                 // The whole cached dictionary is replaced, so any category missing from the
-                // service's answer becomes absent here.
+                // service's answer becomes absent here; GetCurrentList treats it as empty.
                 UpdateAchievementListID();
+                mIsListArrived = true;
                 ChangeView();
                 UpdateBtn();
 
                 // Covers a category chosen before the list arrived, the case in which DoGetMethod
-                // returned early.
-                if (mAchievementType >= 0)
-                {
-                    OnCompleteOut(true);
-                }
+                // returned early, and a repeated answer while a category is open.
+                RefreshCurrentList(true);
                 break;
             case eMsgCode.AchievementRewardRes:
                 byte _errNum = (byte)iObject[0];
 
-                // Values 0 and 1 both refresh the current category in place; OnCompleteOut(false)
-                // skips the slide-in unless the page had to be pulled back.
+                // Values 0 and 1 both refresh the current category in place;
+                // RefreshCurrentList(false) skips the slide-in unless the page had to be pulled
+                // back.
                 if (_errNum == 0 || _errNum == 1)
                 {
                     UpdateAchievementList((eAchievementType)mAchievementType);
                     UpdateBtn();
-                    OnCompleteOut(false);
+                    RefreshCurrentList(false);
                 }
                 break;
             case eMsgCode.Broadcast:
@@ -185,7 +198,14 @@
 
     private void ChangeView()
     {
-        var _group = mObjectList[(int)eObjName.btn_Group].GetComponent<ButtonGroup>(); // Because of there is only one page to display, always restart the first page.
+        // Once a category is chosen, a repeated answer must not take the player away from it.
+        if (mAchievementType >= 0)
+        {
+            return;
+        }
+
+        // Nothing is chosen yet, so open the first category.
+        var _group = mObjectList[(int)eObjName.btn_Group].GetComponent<ButtonGroup>();
         _group.groupMs[0].groupObject.SendMessage(EffectStatus.ButtonUp.ToString(), SendMessageOptions.DontRequireReceiver);
         _group.groupMs[0].groupStatus = true;
     }
@@ -258,13 +278,27 @@
         }
     }
 
+    /// <summary>
+    /// List of the chosen category. A category the service left out of its answer counts as empty.
+    /// </summary>
+    private AchievementStruct[] GetCurrentList()
+    {
+        AchievementStruct[] _list;
+        if (!mAchievementList.TryGetValue((eAchievementType)mAchievementType, out _list))
+        {
+            _list = new AchievementStruct[0];
+        }
+        return _list;
+    }
+
     private void SetListCount()
     {
+        int _length = GetCurrentList().Length;
         // Rows on the current page: with 7 achievements and a limit of 3, pages 0 and 1 show 3
         // rows and page 2 shows 7 - 3*2 = 1. An empty list gives 0.
-        if ((mCurrentPage + 1) * mListLimit > mAchievementList[(eAchievementType)mAchievementType].Length)
-        {
-            mSlid.exampleExternObjectCount = mAchievementList[(eAchievementType)mAchievementType].Length - mListLimit * mCurrentPage;
+        if ((mCurrentPage + 1) * mListLimit > _length)
+        {
+            mSlid.exampleExternObjectCount = _length - mListLimit * mCurrentPage;
         }
         else
         {
@@ -283,17 +317,47 @@
             // Row num on the current page maps to index page*limit + num; for example page 2, row
             // 0 and limit 3 give index 6. The row receives that achievement's ID as its attention
             // data.
-            _go_AA.attentionData = mAchievementList[(eAchievementType)mAchievementType][mCurrentPage * mListLimit + _goItem.num].ID.ToString();
-        }
+            _go_AA.attentionData = GetCurrentList()[mCurrentPage * mListLimit + _goItem.num].ID.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Lays out the chosen category after new data has arrived. During a slide the layout waits
+    /// for the end of that slide, so that two slides never run at once.
+    /// </summary>
+    private void RefreshCurrentList(bool iIsMoveIn)
+    {
+        if (mAchievementType < 0)
+        {
+            return;
+        }
+
+        if (mIsSliding)
+        {
+            mIsRefreshPending = true;
+            return;
+        }
+
+        OnCompleteOut(iIsMoveIn);
     }
 
     private void OnCompleteIn()
     {
+        mIsSliding = false;
         TeldatiaGUIManager.Instance.SetTouchStatus(true);
+
+        // Runs after touch is back, because a pulled back page slides in and turns it off again.
+        if (mIsRefreshPending)
+        {
+            OnCompleteOut(false);
+        }
     }
 
     private void OnCompleteOut(bool iIsMoveIn = true)
     {
+        // The layout below reads the newest data, so no refresh is left waiting.
+        mIsRefreshPending = false;
+
         bool _isResetPage = UpdatePage();
         SetListCount();
         UpdateListContentStatus();
@@ -306,6 +370,7 @@
 
     private void MoveInList()
     {
+        mIsSliding = true;
         TeldatiaGUIManager.Instance.SetTouchStatus(false);
         // Touch comes back in OnCompleteIn when the slide-in finishes.
         mSlidSequence.SequenceMovingIn(OnCompleteIn);
@@ -313,6 +378,7 @@
 
     private void MoveOutList()
     {
+        mIsSliding = true;
         TeldatiaGUIManager.Instance.SetTouchStatus(false);
         mSlid.MovingToStart();
         // The lambda calls OnCompleteOut with its default of true, so every move-out ends with a
@@ -324,7 +390,7 @@
     {
         var _isResetPage = false;
         // Ceiling division: 7 items with a limit of 3 give 3 pages, and 6 items give 2.
-        int _page = Mathf.CeilToInt((float)mAchievementList[(eAchievementType)mAchievementType].Length / (float)mListLimit);
+        int _page = Mathf.CeilToInt((float)GetCurrentList().Length / (float)mListLimit);
         
         if (_page <= 0)
         {
